The real-time connectivity quality test wastes a CPU core while it waits for the ping workers. It loops over their busy flags with no pause for the whole ping phase, which is ten seconds or more. It then sleeps a fixed extra second, and every ping worker also pauses after its last ping. The spinning competes with the download and ping threads it is supposed to be measuring. The waiting also makes every run longer than it needs to be. The test should wait for the pings without burning CPU and should finish as soon as all ping results are logged. The report it produces must stay the same.

The ping phase of perform starts one BackgroundWorker per entry in Program.MarqueeServers. It then sits in a do/while loop that walks serverBW and checks IsBusy on each worker until none is busy. The loop has no sleep, yield or wait in it, so it keeps one core fully busy for as long as the slowest worker runs. Each PingServer sends ten pings with a 1 s timeout and a 1 s sleep after each one, so that spin lasts at least about ten seconds. After the loop comes a fixed Thread.Sleep(1000) before "Done pinging servers" is logged and the stream is cancelled.

This test measures timing-sensitive things. StreamData counts bytes against wall-clock time, and PingServer records round-trip times. A thread spinning at full speed on the same machine takes CPU from the download reads, the ping sends and the completion handlers. The cost is highest on a machine with few cores, which is exactly where the spin distorts the numbers most. So the wait loop is the hot path to fix, even though it does no useful work.

The fixed one-second sleep is probably there because IsBusy drops to false before RunWorkerCompleted has run. The loop can exit while a PingComplete is still waiting to log its text, and the sleep makes it likely that those logs land before "Done pinging servers". That is a guess that costs a second on every run. If perform waits for the completion handlers themselves rather than for the busy flags, the guess is no longer needed.

My approach is a static CountdownEvent next to the existing _signal. perform creates it with Program.MarqueeServers.Count before it starts any ping worker. PingComplete signals it after it has logged the worker's text. perform replaces both the spin loop and the extra sleep with a single Wait on it. The count is set before the first RunWorkerAsync, so a worker that finishes quickly cannot bring the count to zero while later workers are still being started. The launch loop iterates the same collection, so the number of signals matches the initial count exactly.

The code itself suggests other options. I could keep the polling loop and add Thread.Sleep in its body, but that only trades CPU for latency and still exits on IsBusy, before the logging is done. I could make PingComplete set a per-worker EventWaitHandle and then call WaitHandle.WaitAll, but WaitAll has a limit on the number of handles and needs one kernel object per server. A single counter is simpler and fits a variable server count. The existing design already blocks perform on _signal while StreamDataComplete runs elsewhere, so completion handlers cannot need perform's thread. Blocking on a second event relies on the same assumption and adds no new risk.

With no servers, the CountdownEvent starts at zero and is already set, so Wait returns at once. The old loop also exited immediately over an empty list. I keep serverBW, because the workers are still collected there even though the loop no longer reads it.

PingComplete gets a try/finally, and the Signal goes in the finally block. If the cast of e.Result or the logging throws, the count still drops and perform cannot hang on a worker that has already finished. The exception still leaves the handler, just as it does now. The old spin loop also could not hang in that case, because IsBusy was already false, so the finally keeps that behaviour.

The second waste is inside PingServer. The Thread.Sleep(1000) runs after every ping, including the tenth, so each worker idles a full second after its last result before it returns. I keep the pause only between pings, with the condition i < n - 1. The ten pings, the timeout, the buffer size and the text appended to sb are unchanged. The doc comment above PingServer says "a 1 s pause after each" and "roughly 10 to 20 seconds", and both become false. It should now say the pause is between pings and that a worker runs roughly 9 to 19 seconds.

The third, smaller point is the download loop in StreamData. It allocates a new 8192-byte buffer and reads MELDEMEXSettings.Default.DataURL on every pass of the outer loop, that is, once per request, for as long as the stream runs. Only the byte counts are used, never the buffer contents, so one buffer for the whole run does the same job. Reading the URL once is equally safe, because nothing changes that setting while a test runs. I create both before the do loop but leave start where it is. The comment saying timing starts before the first request, and that connection setup counts toward the duration, stays true.

Here is an example: four servers that all reply in about 20 ms. Today each worker takes about ten pings of 20 ms plus ten 1 s sleeps, roughly 10.2 s, and perform spins at full speed for that long. It then sleeps another second, so the stream is cancelled after about 11.2 s. With the change, each worker takes nine sleeps plus ten replies, about 9.2 s. perform blocks without using CPU and cancels the stream as soon as the last PingComplete has logged, at about 9.2 s.

Now a server that never answers, where every ping times out at 1 s. Today that worker runs about 20 s, perform spins all that time, and then sleeps a further second. Afterwards it runs about 19 s, and perform wakes the moment its "Request timed out." lines are logged. In both cases the output lines are the same. The Average and Lost lines still only appear when lostp != n.

The download rate is still count times 8 over the measured seconds over 1048576. The stream simply covers a slightly shorter window, and the result is normalised by the measured duration. For example, 13,107,200 bytes in 10 s still reports 10 Mbps. The log order becomes more reliable, not less. "Done pinging servers" is now logged only after every worker's ping text has been logged, whereas today that depends on the one-second sleep being long enough. The Result returned from perform is unchanged, with Success true and Status "Success".

Beyond PingServer's doc comment, two other comments need mending. The header comment at the top of the file says perform "spins until no ping worker is busy", which will no longer be true. It should say that perform blocks until every ping worker's completion handler has run. The comment above the old loop describes busy-waiting, so it goes away with the loop. The new comment on the Wait covers the empty-list case. _pingsPending is static, like _signal, so two overlapping runs would interfere with each other. That is already true of _signal, so the change adds no new restriction.

A test through session.Run(new RealTimeConnectionQuality()) should pin down that a run with an empty server list returns promptly with success and does not block. It should also check that with several servers the log shows every "Pinging ..." block before "Done pinging servers". A test calling PingServer directly against an unreachable address should confirm that the text still has ten per-ping lines and no Average line. It should also show that the worker now returns about a second earlier than the ten-pause version.

@@ -2,8 +2,9 @@
  * Measures link quality to a set of servers. It fetches a server list as XML over HTTP from the
  * first dispatcher, rebuilds Program.MarqueeServers from it, and then pings every server on its
  * own BackgroundWorker while another worker downloads data in a loop. perform starts the download
- * before the pings and spins until no ping worker is busy. It then cancels the download and blocks
- * on the static _signal until StreamDataComplete logs the rate and sets it. Each worker hands back
+ * before the pings and blocks until every ping worker's completion handler has run. It then
+ * cancels the download and blocks on the static _signal until StreamDataComplete logs the rate
+ * and sets it. Each worker hands back
  * an ArrayList, and its completion handler reads the slots by position, so both sides must agree
  * on the order.
  */
@@ -31,6 +32,10 @@
     {
         // Declare the global event.
         private static EventWaitHandle _signal;
+
+        // Counts ping workers whose completion handler has not finished yet. perform blocks on it
+        // instead of polling IsBusy, and PingComplete signals it once the worker's text is logged.
+        private static CountdownEvent _pingsPending;
 
         public RealTimeConnectionQuality()
             : base("Test CyveLia RT Connectivity Quality", "This test retrieves a list of real-time servers from CyveLia and pings them while streaming data from CyveLia.  The bandwidth and latency are reported at the end of the test. Used to determine the bandwidth and latency to CyveLia’s RT (real-time) servers.")
@@ -158,6 +163,9 @@
                 " Servers" + Environment.NewLine);
 
             var serverBW = new List<BackgroundWorker>();
+            // One count per server, taken before any worker starts so a fast completion cannot
+            // bring it to zero early. With no servers it starts at zero and is already set.
+            _pingsPending = new CountdownEvent(Program.MarqueeServers.Count);
 
             Background.ReportProgress(30);
 
@@ -175,18 +183,10 @@
                 Background.ReportProgress(60 + (int) (30 * j));
             }
 
-            // Busy-waits until every ping worker reports not busy. With no servers the list is
-            // empty and the loop exits at once.
-            bool isDone;
-            do
-            {
-                isDone = true;
-                foreach (var bw in serverBW)
-                    if (bw.IsBusy)
-                        isDone = false;
-            } while (!isDone);
-
-            Thread.Sleep(1000);
+            // Blocks without using the CPU until every PingComplete has logged its text and
+            // signalled, so no fixed pause is needed before the closing message. With no servers
+            // the count starts at zero and this returns at once.
+            _pingsPending.Wait();
 
             RichLogger.Bold("Done pinging servers");
 
@@ -222,10 +222,12 @@
                 // duration.
                 var start = DateTime.Now;
                 var worker = (BackgroundWorker) sender;
+                // One read buffer and one settings lookup serve every request; only the byte
+                // counts are used, never the buffer's contents.
+                var buf = new byte[8192];
+                var url = MELDEMEXSettings.Default.DataURL;
                 do
                 {
-                    var buf = new byte[8192];
-                    var url = MELDEMEXSettings.Default.DataURL;
                     var request = (HttpWebRequest) WebRequest.Create(url);
                     // Each response is closed once read, or when a read throws.
                     using (var response = (HttpWebResponse) request.GetResponse())
@@ -286,16 +288,25 @@
 
         public static void PingComplete(object sender, RunWorkerCompletedEventArgs e)
         {
-            var arrayList = (ArrayList) e.Result;
-            // Slot 0 holds the text built by PingServer and slot 1 holds the logger.
-            var result = (string) arrayList[0];
-            var richLogger = (RichTextLogger) arrayList[1];
-            richLogger.Info(result);
+            try
+            {
+                var arrayList = (ArrayList) e.Result;
+                // Slot 0 holds the text built by PingServer and slot 1 holds the logger.
+                var result = (string) arrayList[0];
+                var richLogger = (RichTextLogger) arrayList[1];
+                richLogger.Info(result);
+            }
+            finally
+            {
+                // Signalled even if reading the result or logging throws, so perform's wait
+                // cannot hang on a worker that has finished.
+                _pingsPending.Signal();
+            }
         }
 
         /// <summary>
-        /// Sends 10 pings with a 1300-byte buffer, a 1 s timeout and a 1 s pause after each. One
-        /// worker therefore runs for roughly 10 to 20 seconds, and its text is logged in one piece
+        /// Sends 10 pings with a 1300-byte buffer, a 1 s timeout and a 1 s pause between them. One
+        /// worker therefore runs for roughly 9 to 19 seconds, and its text is logged in one piece
         /// when it completes.
         /// </summary>
         public static void PingServer(object sender, DoWorkEventArgs e)
@@ -341,7 +352,10 @@
                         lostp++;
                         sb.AppendLine(reply.Status.ToString());
                     }
-                    Thread.Sleep(1000);
+                    // Pause only between pings; after the last one there is nothing left to
+                    // space out, so the worker returns a second sooner.
+                    if (i < n - 1)
+                        Thread.Sleep(1000);
                 }
                 // When all 10 pings are lost, only the per-ping lines are reported, with no
                 // average.
